A pulldown button can only grow at its end: a push button added later always lands below everything already there. Add-ins that contribute commands at different times cannot keep related commands together. Offer InsertPushButton, taking the button data and the name of an existing button, which places the new button directly before that one. GetItems should report buttons in displayed order. Adding at the end must keep working as today.

AddPushButton checks the name, creates the button, marks it as being in a pulldown and then calls Items.Add, so the position is always the end of the list. Nothing in that path accepts a position. The only way to get a given order is to create every button in that order from the start, which does not suit an add-in that learns about a command later.

I want the position expressed as the name of an existing button rather than as a number. The pulldown's Items collection probably also holds separators, so a raw index would mean something different from an index into GetItems, and callers would have to guess which one applies. Names are already unique within a pulldown, because verifyNameExclusive guards them, and m_ItemsNameDictionary resolves a name to its button. The creation steps move into one internal method that takes a position. AddPushButton passes Items.Count, which is equivalent to appending, and the new method passes the index of the named button. Both then share the name check, the dictionary entry and the split handling.

Take a pulldown with buttons Open and Close. Today, adding Save gives Open, Close, Save, with no alternative. With the new method, inserting Save before Close gives index 1 and the display becomes Open, Save, Close. If a separator sits between Open and Close, Close is at index 2, so Save lands after the separator and next to Close, which is what "directly before" promises.

GetItems has to follow. It probably returns buttons in the order they were registered, which matches the display only while everything is appended; after the insertion above it would report Open, Close, Save. Sorting the result by each button's index in Items fixes that and leaves append-only pulldowns in their present order. SplitButton relies on this too: it assigns GetItems()[0] to Current in one of its setters, so a button inserted at the front becomes the one chosen there, consistent with being first in the list. The condition on IsSplit and a count of 1 cannot hold for an insertion, since the named button already exists and the count is at least 2 afterwards.

An unknown or null target name should fail with an ArgumentException before any button is created, so a failed call leaves the pulldown untouched. Null button data gets the same ArgumentNullException type as AddPushButton, and a duplicate name still goes through verifyNameExclusive. Tests should pin down insertion before the first button and before a later one, insertion after a separator, the order from GetItems in each case, the unknown-name failure leaving the item count unchanged, and plain appending giving the same order as before.

@@ -30,6 +30,9 @@
       {
         items.Add(c);
       }
+      // Buttons can be inserted anywhere in the list, so return them in the displayed order.
+      RibbonSplitButton pulldown = getPulldownButton();
+      items.Sort((left, right) => pulldown.Items.IndexOf(left.getRibbonButton()).CompareTo(pulldown.Items.IndexOf(right.getRibbonButton())));
       return items;
     }
 
@@ -44,10 +47,36 @@
       {
         throw new Autodesk.Revit.Exceptions.ArgumentNullException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPulldownButton.cpp", 30, "Autodesk::Revit::UI::PulldownButton::AddPushButton"), "buttonData");
       }
+      return insertPushButtonAt(buttonData, getPulldownButton().Items.Count);
+    }
+
+    /// <summary>
+    /// Inserts a ribbon push button directly before an existing push button of the pulldown button.
+    /// </summary>
+    /// <param name="buttonData">A description of the ribbon item to be inserted to the pulldown push button.</param>
+    /// <param name="nextItemName">The name of the existing push button that will follow the new one.</param>
+    /// <returns>The created ribbon item.</returns>
+    public PushButton InsertPushButton(PushButtonData buttonData, string nextItemName)
+    {
+      if (buttonData == null)
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentNullException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPulldownButton.cpp", 46, "Autodesk::Revit::UI::PulldownButton::InsertPushButton"), "buttonData");
+      }
+      PushButton nextButton;
+      if (nextItemName == null || !m_ItemsNameDictionary.TryGetValue(nextItemName, out nextButton))
+      {
+        throw new Autodesk.Revit.Exceptions.ArgumentException(new FunctionId("E:\\Ship\\2023_px64\\Source\\API\\RevitAPIUI\\Objects\\APIRibbonPulldownButton.cpp", 51, "Autodesk::Revit::UI::PulldownButton::InsertPushButton"), "The name does not exist in pulldown:" + nextItemName, "nextItemName");
+      }
+      return insertPushButtonAt(buttonData, getPulldownButton().Items.IndexOf(nextButton.getRibbonButton()));
+    }
+
+    // The position counts all items of the pulldown list, including separators
+    internal PushButton insertPushButtonAt(PushButtonData buttonData, int position)
+    {
       verifyNameExclusive(buttonData.Name);
       PushButton button = PushButtonData.createPushButton(buttonData, true, getId());
       button.isInPulldown = true;
-      getPulldownButton().Items.Add(button.getRibbonButton());
+      getPulldownButton().Items.Insert(position, button.getRibbonButton());
       m_ItemsNameDictionary.Add(buttonData.Name, button);
       if ((getPulldownButton().IsSplit) && m_ItemsNameDictionary.Count == 1)
       {
